Connecting to a second BLE device while another is still connected leaves the first link open with nothing holding on to it, so it can no longer be closed. Moving to a different device should release the previous one. Reconnecting to the same device must not drop it first.

ConnectToDevice calls ClearCharacteristics and then assigns the result of DeviceConnector.ConnectToDevice straight to _connectedDevice. If that field already holds a connected device with another Id, its reference is overwritten and nothing in this sequence disconnects it. BluetoothCommunicator is registered as a singleton, so the same instance and the same field serve every connection the app makes. The first peripheral then keeps its link, and probably stops advertising, so a later scan may not find it. DeviceConnector.ConnectToDevice might release older links itself; that still has to be checked, but nothing in the call suggests it, since it only receives deviceId and timeoutInMs.

I want the release to happen just before the new connection, while _connectedDevice still refers to the old device. Doing it after a successful connection would keep the old device until the new one is ready, but ClearCharacteristics has already run by then, so the old link would be open without being usable. It would also mean two simultaneous links for a moment. Calling it after ClearCharacteristics means the old transmitter is dealt with before its device goes away.

The new DisconnectPreviousDevice does nothing when there is no device, when its State is not Connected, or when its Id equals the requested one. The last case matters because a caller may ask again for the device it already has, and that must not force a drop. If the disconnection throws, I log the error and carry on, because a stubborn old device should not prevent a connection that is possible today. In that case the old link can still be left open, but the log now says so. The release takes place outside timeoutInMs, so switching can last a little longer than that value.

Take device A connected and a request for device B: at present _connectedDevice goes from A to B and A stays connected. With the change, DisconnectDevice is called for A, then B is connected. For A connected and a request for A, no disconnection is made before the connect call, as now. A test should pin down both cases, plus a first connection with _connectedDevice null and a release that throws while B still gets its connection attempt.

@@ -96,6 +96,9 @@
             {
                 ClearCharacteristics();
 
+                // Only one device is tracked at a time, release the former one before its reference is replaced
+                await DisconnectPreviousDevice(deviceId);
+
                 _connectedDevice = await DeviceConnector.ConnectToDevice(deviceId, timeoutInMs);
 
                 if(_connectedDevice.State != DeviceState.Connected)
@@ -264,6 +267,23 @@
             }
         }
 
+        private async Task DisconnectPreviousDevice(Guid nextDeviceId)
+        {
+            if(_connectedDevice?.State != DeviceState.Connected || _connectedDevice.Id == nextDeviceId)
+            {
+                return;
+            }
+
+            try
+            {
+                await DeviceConnector.DisconnectDevice(_connectedDevice);
+            }
+            catch(System.Exception ex)
+            {
+                _logger.Error("Error when disconnecting the previous device : " + ex.Message);
+            }
+        }
+
         private async Task DisconnectAfterFailedSetup()
         {
             try
